The shared-behaviour tests leave several rules of the stored settings unpinned. A refused setting such as result mode 7 is only checked for its message; nothing shows that the mode already in force survives it. HTTP errors are checked only in mode 0, so nothing confirms that modes 1 and 2 also print just the error line and null the out XML. Nothing shows that the timeout outlives a new login or can be replaced. If a test fails before restoring the result mode, the next test starts in the wrong mode. Each of these should be covered.

The test class checks the rules that every procedure rests on: how settings are stored, what every request carries, how HTTP errors come back, and what the three result modes print. Its constructor writes "0" under no_type_array and logs in as alice. It leaves the result mode alone. The tests that change the mode call tweet_cfg_resultset_send(0) as their last statement. A failed assertion earlier in such a test skips that reset, so the next test can start in mode 1 or 2. That is a weakness in the fixture itself. The constructor should set the mode to 0 as well and check that the call returns 0, as login already does for its call. I also want the header comment to say so. The trailing resets stay, since they cost nothing.

The settings test proves that bad values are refused. resultset_send(7) and resultset_send(SqlInt32.Null) print the list of valid modes or a "must not be null" message and return -1, and no_type_array(2) does the same. For the licence key the file also checks that a refused value leaves the stored one alone. For the result mode and the type-array switch it never does. A procedure could store 7 first and complain afterwards, and every present assertion would still pass. This is a real gap: the stored mode decides what every later procedure prints.

The refused mode cannot be read back from the registry by name in this file, so I check it by behaviour. The new test sets mode 1 and captures what tweet_sts_public_timeline sends. That output starts with "statuses_Id | type", because the constructor left no_type_array at 0. It then attempts each bad value and asks for the timeline again. The output must be identical each time. Take mode 1 followed by resultset_send(7). Today nothing checks what the next timeline prints. In the new test it must again begin with "statuses_Id | type" and equal the first capture. If the bad value had been stored as mode 7 or thrown away as 0, the output would be something else, or empty in mode 0. The bad values are 7, -1 and SqlInt32.Null for the mode and 2 for no_type_array. The -1 case rests on the valid modes probably being 0 to 2, which the refusal of 7 and the printed list suggest.

Comparing two captures relies on the stand-in timeline not changing between calls. The mode 2 check in the output-mode test already relies on that, so the new test rests on nothing new. I add a small private helper that returns what tweet_sts_public_timeline sends in the current mode, with its return value checked as 0 through sent. This keeps the repeated captures short. It lives beside the other helpers but is private, because ProcedureTests has no use for it.

For no_type_array the registry key is known: the constructor writes it directly. So the settings test can also check that a refused no_type_array(2) leaves "0" stored. In the output-mode test, tweet_cfg_no_type_array(1) is called today without looking at its result. I wrap it so it must return 0, and I check that tweetRegistryRead("no_type_array") then gives "1". That ties the procedure to the stored value the constructor resets. Otherwise the reset could go stale without anyone noticing.

The output-mode test checks in mode 0 only that xml.Value contains the new status text somewhere in the string. I tighten this with the existing xpath helper. The text must appear among the nodes matched by //status/text, so it is the text of a status element and not an attribute or a stray fragment. I use //status rather than a full path from the root, because the root element's name is not pinned anywhere in the lines I am touching.

Errors are the next gap. The wrong-password case runs only in mode 0, the mode every test starts in. Modes 1 and 2 add output of their own: tables, or the call name followed by the XML and a blank line. Nothing says whether a failed call skips that output or, say, prints the call name before the error. The new test first makes a good verify_credentials call, so xml is a real value. That also satisfies definite assignment for the captured out variable. It then logs in with a wrong password and loops over modes 0, 1 and 2. In each mode the output must be exactly "Error: The remote server returned an error: (401) Unauthorized." plus a newline, the return must be -1, and xml must be null.

Starting from a non-null xml matters. It proves the procedure really sets the out parameter to null and that the variable is not just left over from an earlier null. After the loop the test returns to mode 0, logs back in as alice with the right password and checks that verify_credentials returns 0 with screen_name "alice". A failure then does not stick to the stored credentials, and the next test is not left logged in with a bad password, although the constructor would log in again anyway.

The timeout check shows that tweet_cfg_http_request_timeout(45000) reaches the request that tweetLogin builds. It does not show that the timeout is stored apart from the login details. A login procedure that rewrote every setting would reset it, and the test would not notice. I extend the check. After 45000 is stored, the test logs in again and the request must still carry 45000. Then it stores 30000, and the next request must carry 30000. So the sequence is 45000, a login, 45000 again, then 30000. The present lines only get as far as the first 45000. The test URL now goes into a local, because it is used three times.

The wrong-password part of that test comes after the timeout checks and is unchanged. The login I add uses alice's correct password, so it cannot upset the 401 expectation that follows. The timeout left behind is now 30000 instead of 45000. No test in this class reads the timeout without setting it first, and the other procedure tests probably do not depend on its value, since the stand-in server answers at once.

I considered resetting the mode in a finally block inside each test instead of in the constructor. That would scatter the same cleanup over several tests, and any new test could forget it. xUnit builds a fresh instance for every test, so the constructor already runs before each one. It is the one place that covers every test, including ones not yet written. The comment at the top has to change too, because it says the constructor only turns no_type_array off and logs in.

I keep every existing assertion as it stands. The licence-key checks are untouched, and the new registry check goes beside the type-array refusal, not among the key checks. No procedure is called in a way the file does not already use: the mode and the type-array setting still take ints, the timeout still takes milliseconds, and tweetLogin still gets a URL and true.

A few cases these tests now pin down: a refused value must not overwrite the stored one; a null mode behaves like a bad one; an error prints the same single line and nulls the XML whatever the mode; and the timeout is independent of the credentials. If a later change starts printing the call name before the error in mode 2, or stores the mode before checking its range, these tests say so directly. Today the fault would show up much later, as odd output in unrelated procedure tests.

@@ -1,8 +1,9 @@
 /*
  * Tests the behaviour every procedure shares: stored settings, the credentials and timeout carried
  * by each request, HTTP errors, and the three result modes. The constructor turns no_type_array
- * off and logs in, so every test starts from the same settings. Tests that change the result mode
- * set it back to 0 before they end. The static helpers login, sent and xpath are also used by
+ * off, sets the result mode to 0 and logs in, so every test starts from the same settings even
+ * when an earlier test failed before restoring them. Tests that change the result mode still set
+ * it back to 0 before they end. The static helpers login, sent and xpath are also used by
  * ProcedureTests. sent captures what a procedure writes by swapping Console.Out for a
  * StringWriter.
  */
@@ -24,6 +25,7 @@
     public TweetLibTests()
     {
         Tweet.tweetRegistryWrite("no_type_array", "0");
+        Assert.Equal(0, StoredProcedures.tweet_cfg_resultset_send(0).Value);
         login("alice", "secret");
     }
 
@@ -36,6 +38,8 @@
         // Mode 0 prints nothing, yet the out parameter still holds the full XML.
         Assert.Equal("", sent(() => StoredProcedures.tweet_sts_public_timeline(out xml)));
         Assert.Contains("shaped by the output mode", xml.Value);
+        // The text is the text of a status element, not just somewhere in the string.
+        Assert.Contains("shaped by the output mode", xpath(xml, "//status/text"));
 
         StoredProcedures.tweet_cfg_resultset_send(1);
         string tables = sent(() => StoredProcedures.tweet_sts_public_timeline(out xml));
@@ -44,7 +48,9 @@
         Assert.StartsWith("statuses_Id | type" + Environment.NewLine + "0 | array", tables);
         Assert.Contains("created_at | id | text | source", tables);
         Assert.Contains("| shaped by the output mode |", tables);
-        StoredProcedures.tweet_cfg_no_type_array(1);
+        Assert.Equal(0, StoredProcedures.tweet_cfg_no_type_array(1).Value);
+        // The switch is stored under the key the constructor resets.
+        Assert.Equal("1", Tweet.tweetRegistryRead("no_type_array"));
         // With no_type_array set to 1 the type table is left out, so the output starts with the
         // status columns.
         Assert.StartsWith("created_at | id | text", sent(() => StoredProcedures.tweet_sts_public_timeline(out xml)));
@@ -54,6 +60,27 @@
         // previous call must match, so the timeline did not change between the two calls.
         Assert.Equal("statuses_public_timeline" + Environment.NewLine + xml.Value + Environment.NewLine + Environment.NewLine,
             sent(() => StoredProcedures.tweet_sts_public_timeline(out xml)));
+        StoredProcedures.tweet_cfg_resultset_send(0);
+    }
+
+    [Fact]
+    public void RefusedSettingsLeaveTheStoredOnesInPlace()
+    {
+        Assert.Equal(0, StoredProcedures.tweet_cfg_resultset_send(1).Value);
+        string before = timeline();
+        // Mode 1 with no_type_array at 0 leads with the type array table.
+        Assert.StartsWith("statuses_Id | type", before);
+
+        // Each refused value returns -1 and must replace neither the mode nor the type array
+        // setting, so the timeline still comes back as the same tables.
+        sent(() => StoredProcedures.tweet_cfg_resultset_send(7), -1);
+        Assert.Equal(before, timeline());
+        sent(() => StoredProcedures.tweet_cfg_resultset_send(-1), -1);
+        Assert.Equal(before, timeline());
+        sent(() => StoredProcedures.tweet_cfg_resultset_send(SqlInt32.Null), -1);
+        Assert.Equal(before, timeline());
+        sent(() => StoredProcedures.tweet_cfg_no_type_array(2), -1);
+        Assert.Equal(before, timeline());
         StoredProcedures.tweet_cfg_resultset_send(0);
     }
 
@@ -68,9 +95,16 @@
         StoredProcedures.tweet_acc_verify_credentials(out xml);
         Assert.Equal("bob", xpath(xml, "/user/screen_name"));
 
+        string page = "http://twitter.com/help/test.xml";
         Assert.Equal(0, StoredProcedures.tweet_cfg_http_request_timeout(45000).Value);
         // The request built by tweetLogin carries the stored 45000 ms timeout.
-        Assert.Equal(45000, Tweet.tweetLogin("http://twitter.com/help/test.xml", true).Timeout);
+        Assert.Equal(45000, Tweet.tweetLogin(page, true).Timeout);
+        // The timeout is stored apart from the login: logging in again keeps it, and a new value
+        // replaces it for the next request.
+        login("alice", "secret");
+        Assert.Equal(45000, Tweet.tweetLogin(page, true).Timeout);
+        Assert.Equal(0, StoredProcedures.tweet_cfg_http_request_timeout(30000).Value);
+        Assert.Equal(30000, Tweet.tweetLogin(page, true).Timeout);
 
         login("alice", "wrong");
         // A wrong password makes the server answer 401. The procedure prints that message after
@@ -81,6 +115,31 @@
     }
 
     [Fact]
+    public void ErrorsAreReportedAloneInEveryMode()
+    {
+        SqlXml xml;
+        Assert.Equal(0, StoredProcedures.tweet_acc_verify_credentials(out xml).Value);
+        Assert.NotNull(xml);
+
+        login("alice", "wrong");
+        // Whatever the result mode, a 401 prints only the error line: no tables, no call name and
+        // no XML, and the out parameter is set back to null.
+        for (int mode = 0; mode <= 2; mode++)
+        {
+            Assert.Equal(0, StoredProcedures.tweet_cfg_resultset_send(mode).Value);
+            Assert.Equal("Error: The remote server returned an error: (401) Unauthorized." + Environment.NewLine,
+                sent(() => StoredProcedures.tweet_acc_verify_credentials(out xml), -1));
+            Assert.Null(xml);
+        }
+        StoredProcedures.tweet_cfg_resultset_send(0);
+
+        // The failure does not stick: the right password works again at once.
+        login("alice", "secret");
+        Assert.Equal(0, StoredProcedures.tweet_acc_verify_credentials(out xml).Value);
+        Assert.Equal("alice", xpath(xml, "/user/screen_name"));
+    }
+
+    [Fact]
     public void SettingsRoundTripThroughTheRegistryAndBadValuesAreRefused()
     {
         Assert.Equal(0, StoredProcedures.tweet_cfg_licensekey("ABCDE-12345").Value);
@@ -95,9 +154,20 @@
             sent(() => StoredProcedures.tweet_cfg_resultset_send(7), -1));
         Assert.Contains("must not be null", sent(() => StoredProcedures.tweet_cfg_resultset_send(SqlInt32.Null), -1));
         Assert.Contains("1     :       The type array table is omitted", sent(() => StoredProcedures.tweet_cfg_no_type_array(2), -1));
+        // The refused switch leaves the value the constructor stored.
+        Assert.Equal("0", Tweet.tweetRegistryRead("no_type_array"));
         Assert.Contains("Invalid license key", sent(() => StoredProcedures.tweet_cfg_licensekey(null), -1));
         // A refused key leaves the stored key unchanged.
         Assert.Equal("ABCDE-12345", Tweet.tweetRegistryRead("license_key"));
+    }
+
+    /// <summary>
+    /// What tweet_sts_public_timeline sends in the current result mode, checked to return 0.
+    /// </summary>
+    private static string timeline()
+    {
+        SqlXml xml;
+        return sent(() => StoredProcedures.tweet_sts_public_timeline(out xml));
     }
 
     internal static void login(string user, string password)
